The GET endpoints for authors and books always return every row. The authors call also loads each author's books. As the tables grow, responses get large, and a client cannot ask for part of a list. We want a way to fetch authors and books one page at a time: the client says how many rows to skip and how many to take, in a stable order so that consecutive pages neither overlap nor miss rows. Page sizes need a sensible default and an upper limit. Malformed or out-of-range values should be rejected with 400, like a missing POST body. The existing full-list endpoints must keep working unchanged.

Today `GetAuthors` enrols `authorsRep` in the unit of work and calls `FindAll("Books")`. It materialises the whole result with `ToList` and translates every entity to a DTO. `GetBooks` does the same with `FindAll()`. Nothing limits the size of either response. With 500 authors, a GET on `ef/Authors` loads all 500 with their books and serialises them in one reply. The header comment states this outright: two GET operations read every row. That is the gap. The service has no way to serve a slice of a list, and every client pays for the full table even when it shows only the first screen.

I could change the existing `Authors` and `Books` templates to accept optional query values. I would rather not. `GetAuthors()` and `GetBooks()` are public, parameterless operations, and other code or clients may rely on exactly that shape. There is also a routing trap. Two templates that share the path `Authors` and differ only in query variables cannot be told apart by the dispatcher. So I am adding two new operations on their own paths, `Authors/Page` and `Books/Page`, and leaving the full-list operations exactly as they are. With the route prefix registered in the global setup, these become `ef/Authors/Page` and `ef/Books/Page`.

The paging values come in as query variables `skip` and `take`, bound as strings. I want strings rather than typed integers for two reasons. A missing query value then binds as null, which lets me distinguish "not given" from "zero". And a non-numeric value reaches my code instead of failing somewhere in the dispatcher with an unhelpful error. A missing `skip` means 0. A missing `take` means a default page size of 20. A `take` above 100 is rejected rather than silently clamped, so a client learns the limit instead of getting a short page that looks like the end of the data.

Both operations need the same parsing and validation, so it goes into one private helper. The helper writes both counts through out parameters. It follows the file's existing pattern for bad input: log through `loggerService.Error`, then throw `HttpResponseException(HttpStatusCode.BadRequest)`, just as `AddAuthor` and `AddBook` do for a null body. The rules are simple. `skip` must parse with `int.TryParse` and be zero or more. `take` must parse and lie between 1 and `MaxPageSize` inclusive. A take of 0 would return an empty page that is indistinguishable from running off the end, so it counts as an error.

Ordering is the important part. Skip and take only give consistent pages over a deterministic order. If `FindAll` is probably backed by an Entity Framework `IQueryable`, then EF also refuses `Skip` without a preceding `OrderBy`. Both entities expose `Id`, since the POST operations copy `efAuthor.Id` and `efBook.Id` onto the DTOs, so ordering by `Id` is available without knowing anything more about the entity types. It is also stable across requests: new rows get new keys and append rather than shifting earlier pages, assuming keys grow as they probably do.

I put `OrderBy`, `Skip` and `Take` before `ToList`. When `FindAll` returns an `IQueryable`, as it probably does, the database then returns only the page. For authors, only that page's books come along through the `Books` include. If `FindAll` turns out to return a plain enumerable, the same calls bind to LINQ to Objects and still produce the right page, only less efficiently. Either way the translation to DTOs runs on already-loaded entities. The result is an in-memory list wrapped with `AsQueryable`, the same way the existing GETs avoid depending on the unit of work that `Dispose` releases.

Here are some example requests once this is in place. A GET on `ef/Authors/Page?skip=40&take=20` returns the 41st through 60th authors by ascending `Id`, each with its books. `ef/Books/Page` with no query values returns the first 20 books by `Id`. `ef/Authors/Page?take=0`, `take=500`, `skip=-1` or `skip=abc` each log an error and answer 400. A `skip` past the end, say `skip=1000` against 500 rows, is not an error and returns an empty list, which is how a client knows it has reached the end. Today none of these paths exist. The only option is `ef/Authors`, which returns all 500 authors, and that call behaves exactly as before.

`int.TryParse` uses the integer number style. Values like "+5" or " 5 " with surrounding whitespace are therefore accepted, which seems harmless. A number too large for `int` fails to parse and gets 400, which is correct. When `TryParse` fails it writes 0 into the out variable, but the code throws in that branch, so the partial value never escapes. An empty string is treated the same as absent, because the check uses `string.IsNullOrEmpty`. I also check the limits in the helper before enrolling the repository, so bad requests do no data access at all, mirroring how the POST operations reject a null body before touching a repository.

Each new operation logs its entry with `loggerService.Info`, in the same wording style as the existing calls, so traces still show which operation ran. The new operations carry only `WebGet`, like the existing ones, and need no other wiring. The class is already exported and mapped as a whole, so new operations on it are picked up by the same route.

The header comment needs mending. It currently says the class has two GET operations that read every row, which will no longer describe the whole class. I extend it to mention the paged operations, their ordering by `Id`, and the skip and take values. The new constants each get a short comment stating what they mean, so the limits are not magic numbers buried in the helper.

Tests should pin down several things. A page request with no values returns at most 20 items, starting from the lowest `Id`. Two consecutive pages, `skip=0&take=10` and `skip=10&take=10`, are disjoint and together equal the first 20 rows of the full list ordered by `Id`. Boundary values behave as specified: `take=1` and `take=100` succeed, `take=0` and `take=101` give 400, `skip=0` succeeds and `skip=-1` gives 400. Non-numeric values give 400 and never enrol the repository. An author page still carries each author's books. Finally, a regression check should confirm that `ef/Authors` and `ef/Books` still return every row, exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Serves authors and books over HTTP. Two GET operations read every row and return them as DTOs.
+ * Serves authors and books over HTTP. Two GET operations read every row and return them as DTOs;
+ * two more return one page of rows, ordered by Id, chosen by skip and take query values.
  * Two POST operations turn a DTO into an entity, commit it and return the DTO with its Id. MEF
  * injects the unit of work, both repositories and the logger. Each operation enrols the repository
  * it uses in that unit of work before using it, and the unit of work is disposed when the host
@@ -33,6 +34,11 @@
 		private IRepository<Book> booksRep;
 		private ILoggerService loggerService;
 
+		// Page size used when a paged request does not say how many rows it wants.
+		private const int DefaultPageSize = 20;
+		// Largest page a client may ask for; larger values are answered with 400.
+		private const int MaxPageSize = 100;
+
 		[ImportingConstructor]
 		public EFResource(IUnitOfWork unitOfWork, IRepository<Author> authorsRep, IRepository<Book> booksRep, ILoggerService loggerService)
 		{
@@ -56,6 +62,25 @@
 			return dtoAuthors;
 		}
 
+		[WebGet(UriTemplate = "Authors/Page?skip={skip}&take={take}")]
+		public IQueryable<DtoAuthor> GetAuthorsPage(string skip, string take)
+		{
+			loggerService.Info("Calling IQueryable<DtoAuthor> GetAuthorsPage(string skip, string take)");
+			int skipCount;
+			int takeCount;
+			ParsePaging(skip, take, out skipCount, out takeCount);
+			authorsRep.EnrolInUnitOfWork(unitOfWork);
+			// Ordering by Id keeps consecutive pages from overlapping or missing rows; the page is
+			// cut before ToList so only its authors and their books are loaded.
+			var pageOfAuthors = authorsRep.FindAll("Books")
+				.OrderBy(a => a.Id)
+				.Skip(skipCount)
+				.Take(takeCount)
+				.ToList();
+			var dtoAuthors = pageOfAuthors.Select(a => DtoTranslator.TranslateToDtoAuthor(a)).ToList().AsQueryable();
+			return dtoAuthors;
+		}
+
 		[WebGet(UriTemplate = "Books")]
 		public IQueryable<DtoBook> GetBooks()
 		{
@@ -63,6 +88,23 @@
 			booksRep.EnrolInUnitOfWork(unitOfWork);
 			var allBooks = booksRep.FindAll().ToList();
 			var dtoBooks = allBooks.Select(b => DtoTranslator.TranslateToDtoBook(b)).ToList().AsQueryable();
+			return dtoBooks;
+		}
+
+		[WebGet(UriTemplate = "Books/Page?skip={skip}&take={take}")]
+		public IQueryable<DtoBook> GetBooksPage(string skip, string take)
+		{
+			loggerService.Info("Calling IQueryable<DtoBook> GetBooksPage(string skip, string take)");
+			int skipCount;
+			int takeCount;
+			ParsePaging(skip, take, out skipCount, out takeCount);
+			booksRep.EnrolInUnitOfWork(unitOfWork);
+			var pageOfBooks = booksRep.FindAll()
+				.OrderBy(b => b.Id)
+				.Skip(skipCount)
+				.Take(takeCount)
+				.ToList();
+			var dtoBooks = pageOfBooks.Select(b => DtoTranslator.TranslateToDtoBook(b)).ToList().AsQueryable();
 			return dtoBooks;
 		}
 
@@ -106,6 +148,27 @@
 		}
 
 		/// <summary>
+		/// Reads the skip and take values of a paged request. A missing skip means 0 and a missing
+		/// take means DefaultPageSize. A value that is not a whole number, a negative skip, or a take
+		/// outside 1 to MaxPageSize is logged and answered with 400 before any repository work.
+		/// </summary>
+		private void ParsePaging(string skip, string take, out int skipCount, out int takeCount)
+		{
+			skipCount = 0;
+			takeCount = DefaultPageSize;
+			if (!string.IsNullOrEmpty(skip) && (!int.TryParse(skip, out skipCount) || skipCount < 0))
+			{
+				loggerService.Error("skip parameter must be a whole number of zero or more");
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+			if (!string.IsNullOrEmpty(take) && (!int.TryParse(take, out takeCount) || takeCount < 1 || takeCount > MaxPageSize))
+			{
+				loggerService.Error("take parameter must be a whole number from 1 to " + MaxPageSize);
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+		}
+
+		/// <summary>
 		/// MefConfiguration.ReleaseInstance calls this method, which disposes the injected unit of
 		/// work; the repositories and logger are left alone.
 		/// </summary>
